Rail setup and dragging rely on fixed-position name checks that throw as soon as a name does not match the expected shape. A level name shorter than eight characters, or a rail name whose tail after index 11 is not a whole number, makes the rail's Start throw, so the rail is left half-built. During a drag, any collider with a name shorter than four characters throws every frame. Unexpected names should fall back to sensible defaults instead of aborting. Valid names must decode exactly as they do today.

The rail decodes most of its setup from strings. Start first checks whether the level belongs to the second world by cutting the first eight characters of Application.loadedLevelName and comparing them with "__world2". It then reads the block count, rocket type, colour and start angle from fixed positions in the object's own name. During a drag, Update decides whether the perpendicular ray hit this rail by cutting the first four characters of the collider's name and comparing them with "Rail". Each of these places is fragile.

The level check is the worst of them. Substring(0, 8) throws ArgumentOutOfRangeException for any level name shorter than eight characters, and the comment above it already admits this. It is also the first thing in Start that can fail. An exception there abandons Start before the name is parsed or any track piece, shadow or rocket is created. The rail then probably sits in the scene with its own meshes still visible and no rocket object, so any later drag would hit a null reference. RailStartChangeTexture repeats the same Substring call, so even a fix in Start alone would leave a second throw behind.

The angle has a similar problem. After the length test guarantees at least one character past index 11, the code calls int.Parse on the tail. Anything that is not an optionally signed integer throws FormatException, and a value too large for an int throws OverflowException. Either one stops Start at that point, before the name is shortened and the rail's pieces are built. Every other field in the name is already tolerant. An unknown block digit gives one block, an unknown rocket letter gives RocketRail, and an unknown colour gives "1". The angle is the only field where a typo breaks the whole rail rather than picking a default.

The drag check in Update is the third case. The collider name test runs whenever the secondary raycast hits something. A collider called, say, "Box" makes Substring(0, 4) throw. That exception leaves the rest of the drag block unrun: the rail stays on layer 0, the invisible input quad stays lifted to upDelta - 0.5, and moveCounter is never raised. Because this repeats every frame, the drag stays stuck like this for as long as the ray keeps finding that collider.

For the two level checks I want one shared test, so that Start and RailStartChangeTexture cannot drift apart. I will add a small private method that returns whether loadedLevelName starts with "__world2". StartsWith with StringComparison.Ordinal gives exactly the result of the old ordinal == comparison on the first eight characters whenever the name has eight or more characters. For shorter names it simply returns false instead of throwing. Writing System.StringComparison in full avoids adding a using directive to a file that imports only UnityEngine. I considered checking the length before each Substring, but that would copy the same guard into two places and still read as if the name had a fixed width. A prefix test says what is actually meant.

For the angle I will use int.TryParse into a local and fall back to 0 when it fails. Zero is already the start angle that the short-name branch assigns, so a rail with a garbled angle behaves like a rail with no angle at all. TryParse(string, out int) uses the same number style and culture as int.Parse(string), so every tail that parses today gives the same integer. Only inputs that used to throw now give 0. This runtime will not accept an out variable declared inline in the call, so I declare the int first, in the file's usual style.

While I am in that block, the chain for the block count is eight nearly identical if/else if branches that each compare a one-character Substring with a digit and assign the same digit as a number. I will replace it with one read of name[5], a range check against '0' through '7', and blockChar - '0'. An else branch keeps the existing one-block default and its original comment. A char comparison is ordinal, just like the old string equality, so the mapping is unchanged. '0' through '7' give 0 through 7, and anything else, including '8', '9' and letters, gives 1. I leave the rocket type and colour chains as they are. They never throw and they are short, so rewriting them would be churn and would not make anything more robust.

In Update I will replace the four-character cut with StartsWith("Rail", Ordinal). For any collider name of four or more characters, this is exactly the old test. A shorter name now counts as some other collider and takes the existing branch that clamps the rocket to the nearer end once moveCounter reaches 2. That branch was always meant for hits on anything that is not this rail. The comment above the check currently warns that every collider name must have at least four characters, and I will reword it because that warning stops being true.

Here are two examples with the current and the new code. The test rail is named "Rail-2-A-1-0", twelve characters long. Today name[5] is '2', which gives two blocks. The letter at index 7 is 'A', which gives RocketRailAuto. The colour at index 9 is "1", and the tail "0" parses to an angle of 0. With the new code, blockChar is '2', which lies in range, so 2 - 0 gives 2 blocks. TryParse("0") succeeds with 0, and the rocket and colour chains are untouched, so the result is identical, including the later "RocketRailAuto1" rocket name. Now take "Rail-3_A_2_9x". Today Start throws FormatException at int.Parse and the rail is never built. With the new code the name gives 3 blocks, RocketRailAuto, colour "2" and angle 0, and Start carries on.

A level called "Menu" shows the level-name change. Today Substring(0, 8) on a four-character string throws at the top of Start. With the new code IsSecondWorld returns false, so railSync stays false. RailStartChangeTexture then skips its switch, and the textures keep their inspector values, which is the same result an ordinary first-world level already gets. For "__world2_level05", both forms give true.

There are a few edge cases to check. A tail such as " 90", with a leading space, parses under both int.Parse and TryParse because both allow leading and trailing white space, so nothing changes there. A tail of "-" or "+" alone was a FormatException and now becomes 0. Names of exactly eleven characters or fewer still take the outer else branch, because I am not touching the length test. Characters 4, 6, 8 and 10 remain unchecked. The name is still cut to ten characters after parsing. This matters because twin syncing compares those shortened names, and that must stay as it is.

Apart from the code, the comments need updating. The comment above the level check says Substring throws and that RailStartChangeTexture makes the same assumption. That now has to say that short names just count as outside the second world and that both places share one test. The name layout comment should mention that a field that does not match falls back to the same defaults a short name gets. The comment about int.Parse throwing has to describe the fallback instead. Nothing outside the class calls these code paths by name. The new helper is private, and no public field changes meaning for valid input.

A test should pin down that "Rail-2-A-1-0" still gives railMainNumber 2, rocketStartAngle 0 and railColorName "1", and that the rocket ends up named "RocketRailAuto1". It should also check that a name with a non-numeric tail reaches the end of Start with rocketStartAngle 0 and a built BoxCollider size. A third case should check that a block digit of '8' gives railMainNumber 1. If the test harness can set the level name, a case with a level name shorter than eight characters should confirm that railSync stays false and that no exception escapes.

@@ -109,9 +109,9 @@
 
         railColorName = string.Empty;
 
-        // Substring(0, 8) throws if the level name is shorter than eight characters.
-        // RailStartChangeTexture makes the same assumption.
-        if (Application.loadedLevelName.Substring(0, 8) == "__world2")
+        // Level names shorter than the prefix simply count as outside the second world.
+        // RailStartChangeTexture uses the same test.
+        if (IsSecondWorld())
         {
             railSync = true;
         }
@@ -119,42 +119,17 @@
         // The expected name layout has the block count digit (0..7) at index 5, the rocket type
         // R/A/P at 7, the colour digit 1..4 at 9, and an integer angle from index 11 to the end.
         // For example "Rail-3_A_2_90" gives 3 blocks, RocketRailAuto, colour "2" and an angle of
-        // 90. Characters 4, 6, 8 and 10 are never checked.
+        // 90. Characters 4, 6, 8 and 10 are never checked. A field that does not match falls back
+        // to its default (1 block, RocketRail, colour "1", angle 0), the same values a name of
+        // 11 characters or fewer gets.
         if (name.Length > 11)
         {
             //определяем количество блоков в имени из длины названия объекта
-            string NameEnd1 = name.Substring(5, 1);
-            if (NameEnd1 == "0")
-            {
-                railMainNumber = 0;
-            }
-            else if (NameEnd1 == "1")
-            {
-                railMainNumber = 1;
-            }
-            else if (NameEnd1 == "2")
-            {
-                railMainNumber = 2;
-            }
-            else if (NameEnd1 == "3")
-            {
-                railMainNumber = 3;
-            }
-            else if (NameEnd1 == "4")
-            {
-                railMainNumber = 4;
-            }
-            else if (NameEnd1 == "5")
-            {
-                railMainNumber = 5;
-            }
-            else if (NameEnd1 == "6")
-            {
-                railMainNumber = 6;
-            }
-            else if (NameEnd1 == "7")
-            {
-                railMainNumber = 7;
+            // The digit is read directly; anything outside 0..7 gives one block.
+            char blockChar = name[5];
+            if (blockChar >= '0' && blockChar <= '7')
+            {
+                railMainNumber = blockChar - '0';
             }
             else
             { // если не соответствует ни единому, то ставим диаметр в 1 блок
@@ -188,9 +163,18 @@
             }
 
             string NameEnd2 = name.Substring(11, name.Length - 11);
-            // int.Parse throws FormatException if anything other than an optionally signed integer
-            // follows index 11. The length test above guarantees that this part is not empty.
-            rocketStartAngle = int.Parse(NameEnd2);
+            // Anything other than an optionally signed integer after index 11, or a value out of
+            // int range, gives an angle of 0 instead of aborting Start. The length test above
+            // guarantees that this part is not empty.
+            int parsedAngle;
+            if (int.TryParse(NameEnd2, out parsedAngle))
+            {
+                rocketStartAngle = parsedAngle;
+            }
+            else
+            {
+                rocketStartAngle = 0;
+            }
         }
         else
         { // если не соответствует ни единому, то ставим диаметр в 1 блок
@@ -446,10 +430,10 @@
 
                     if (Physics.Raycast(ray, out castHit, deltaAltitude))
                     {
-                        // Substring(0, 4) requires every collider name hit here to be at least
-                        // four characters long. A hit on this very rail moves the rocket to the
+                        // A collider whose name does not start with "Rail", however short, counts
+                        // as another hit. A hit on this very rail moves the rocket to the
                         // projected point. Any other hit clamps it to the nearer end.
-                        if (castHit.collider.name.Substring(0, 4) == "Rail" && castHit.collider.transform.position == transform.position)
+                        if (castHit.collider.name.StartsWith("Rail", System.StringComparison.Ordinal) && castHit.collider.transform.position == transform.position)
                         {
                             Vector3 rocketPos = castHit.point + new Vector3(0, rocketUpDelta, 0);
                             obj.transform.position = new Vector3(rocketPos.x, 1, rocketPos.z);
@@ -648,8 +632,14 @@
         }
     }
     
+    // True on levels whose name starts with "__world2". Shorter level names give false instead of
+    // throwing.
+    bool IsSecondWorld(){
+        return Application.loadedLevelName.StartsWith("__world2", System.StringComparison.Ordinal);
+    }
+
     void RailStartChangeTexture(){
-        if(Application.loadedLevelName.Substring(0, 8) == "__world2"){ // обработка рельсок для второго дополнения
+        if(IsSecondWorld()){ // обработка рельсок для второго дополнения
 
             switch(railColorName){
                 case "1":
